When a villager is put in place for an agreed meeting, they are taken off their schedule and stay frozen on that spot for the rest of the game day. That happens even after the meeting talk has ended, after the meeting has been missed, and after it has been replaced by a new meeting. So a villager can stand in the square until morning for a meeting that is long over.

A held villager should go back to their schedule as soon as their meeting is over, in any of these ways. The start of a new day should remain only the fallback.

Today `Place` halts the villager, clears their controller, sets `followSchedule` to false and adds them to `_waiting`. The comment there says the villager is kept off their schedule "until the meeting is over". In practice only `NewDay` ever sets `followSchedule` back to true and empties `_waiting`. So "over" currently means "the day rolled over", and that does not match what the comment promises.

There are three concrete ways a meeting ends before the day does.

First, the player walks up, `CheckMeetings` removes the meeting and calls `Start` with the greeting opening, and the talk eventually reaches `End`.

Second, `Arrived` or `CheckMeetings` places the villager, the player wanders off, and the clock passes `m.Hour * 100 + 200`. The meeting is then moved to `_stoodUp`, but the villager is still marked as held.

Third, the villager agrees to another meeting with the player in a later talk. `AddMeeting` drops the earlier entry with `RemoveAll`, but the villager it placed stays frozen.

Take a meeting with `Hour` 14 as an example. It is placed at 1300 when the player enters the location. The player talks from 1400 and says goodbye at 1420. Under the present lines the villager stands there until the next morning. If the player instead leaves and never returns, then at 1610 `time > 1600` holds and the meeting is recorded as missed, yet the villager still stands there all evening. With the change, the first case frees the villager the moment `End` runs, and the second frees them in the same `CheckMeetings` pass that records the miss.

I want a single helper that undoes what `Place` did for one villager: set `followSchedule` back to true and take them out of `_waiting`. I key it by villager name rather than by `NPC` instance, because meetings and `_stoodUp` are keyed by name. A name that is not held should change nothing. `NewDay` keeps its own loop, which remains the catch-all for anything still held when the day turns. In the `day > m.Day` branch of the missed check, `NewDay` has normally already emptied `_waiting`, so releasing there is a harmless no-op.

For the talk path, `End` needs to know whether the talk it closes was opened by a meeting. `End` is shared by every talk: goodbye, cancel, failure, and a failed turn after its line. So I record the meeting villager's name in a new field just before `CheckMeetings` calls `Start`, and `End` releases that name and clears the field. This covers a cancelled meeting talk too, since the cancel token is registered to `End`, and a failed one, since `Failed` calls `End` first. A second call to `End` finds the field null and does nothing.

One path needs thought. If the mod is not ready, `Start` opens sign-in or settings and returns without calling `End`. The field then stays set. If sign-in succeeds, the retried `Start(npc, opening)` leads to an `End` for that talk, so the villager is released then. If sign-in is abandoned, the field lingers until the next `End` of any talk, or until `NewDay` clears it. Releasing the villager at that point is still correct, because their meeting talk is not going to happen anymore.

I considered releasing in `AddMeeting` unconditionally. That would be wrong when the villager agrees to a new meeting during the meeting talk itself. In that case the old meeting is already out of `_meetings`, because `CheckMeetings` removes it before `Start`. Releasing there would let the villager walk off mid-conversation, and `End` will release them anyway. So `AddMeeting` releases only when the entry it is about to replace is still pending and already placed.

The missed branch releases only when `m.Placed` is set, since an unplaced meeting never held anyone. The branch where `getCharacterFromName` returns null now also releases by name. A stale instance left in `_waiting` for that villager would otherwise stay frozen. By name, it gets its schedule back.

`Place` currently adds to `_waiting` unconditionally. Once villagers can be released and placed again on the same day, it is cleaner to add them only if they are not already there. With the `Placed` flag, a duplicate is unlikely. Still, after a release a second meeting can place the same villager again, and the list should hold them once so one release fully lets them go. I also adjust the comment there, because the record now serves the new release step as well as `NewDay`.

After release, the villager resumes following their schedule. They probably stand where they were put until the game's next schedule step moves them on, rather than teleporting. That is the same behaviour `NewDay` relies on, so I am not adding any warping back.

Things a test should pin down:
- A placed meeting followed by a walk-up talk and goodbye leaves the villager with `followSchedule` true and out of `_waiting`.
- A placed meeting missed at `Hour * 100 + 201` releases the villager while still recording the miss in `_stoodUp`, so the next talk still begins with the "never came" note.
- A placed meeting replaced through `AddMeeting` from an ordinary talk releases the villager, while a new meeting agreed inside the meeting talk keeps them held until that talk ends.
- An ordinary talk with no meeting behind it leaves `_waiting` untouched.
- `NewDay` still releases everything and clears the recorded name.

Nothing visible to callers changes. `AddMeeting` keeps its signature for the meeting action, and `Start`, `Arrived`, `CheckMeetings` and `NewDay` are still called the same way by the mod entry.

@@ -124,9 +124,14 @@
         /// </summary>
         readonly List<Meeting> _meetings = new List<Meeting>();
         /// <summary>
-        /// Villagers Place took off their schedule; NewDay puts each back on it.
+        /// Villagers Place took off their schedule; Release puts one back on it when their meeting
+        /// is over, and NewDay puts back any still held.
         /// </summary>
         readonly List<StardewValley.NPC> _waiting = new List<StardewValley.NPC>();
+        /// <summary>
+        /// Name of the villager whose meeting opened the current talk; End releases them.
+        /// </summary>
+        string _metWith;
         readonly HashSet<string> _talkedToday = new HashSet<string>();
         StardewValley.NPC _npc;
         Character _character;
@@ -221,6 +226,7 @@
                 npc.followSchedule = true;
             }
             _waiting.Clear();
+            _metWith = null;
         }
 
         /// <summary>
@@ -500,6 +506,13 @@
             _aside = null;
             _character?.EndConversation();
             _npc = null;
+            // A villager held for the meeting that opened this talk goes back to their schedule
+            // now instead of at the end of the day.
+            if (_metWith != null)
+            {
+                Release(_metWith);
+                _metWith = null;
+            }
         }
 
         /// <summary>
@@ -713,8 +726,27 @@
         /// </summary>
         internal void AddMeeting(StardewValley.NPC npc, string location, string place, int hour)
         {
+            // An earlier pending meeting that already holds this villager lets them go before it
+            // is replaced; a meeting taken out for the talk in progress is left to End.
+            if (_meetings.Any(m => m.Npc == npc.Name && m.Placed))
+            {
+                Release(npc.Name);
+            }
             _meetings.RemoveAll(m => m.Npc == npc.Name);
             _meetings.Add(new Meeting { Npc = npc.Name, Location = location, Place = place, Hour = hour, Day = Game1.Date.TotalDays });
+        }
+
+        /// <summary>
+        /// Puts every held villager with this name back on their schedule and stops holding them;
+        /// a name that is not held changes nothing.
+        /// </summary>
+        void Release(string name)
+        {
+            foreach (var npc in _waiting.Where(n => n.Name == name))
+            {
+                npc.followSchedule = true;
+            }
+            _waiting.RemoveAll(n => n.Name == name);
         }
 
         /// <summary>
@@ -782,8 +814,12 @@
             npc.Halt();
             npc.controller = null;
             npc.followSchedule = false;
-            // Recorded so NewDay puts the villager back on their schedule.
-            _waiting.Add(npc);
+            // Recorded once so Release, or NewDay at the latest, puts the villager back on their
+            // schedule.
+            if (!_waiting.Contains(npc))
+            {
+                _waiting.Add(npc);
+            }
             npc.faceGeneralDirection(Game1.player.getStandingPosition());
         }
 
@@ -806,6 +842,11 @@
                 {
                     _meetings.Remove(m);
                     _stoodUp[m.Npc] = m;
+                    // A villager already placed for it stops waiting now.
+                    if (m.Placed)
+                    {
+                        Release(m.Npc);
+                    }
                     continue;
                 }
                 // Waits until the meeting is due, the player is at its location and free.
@@ -822,8 +863,10 @@
                 var npc = Game1.getCharacterFromName(m.Npc, true, false);
                 if (npc == null)
                 {
-                    // A villager who cannot be found drops the meeting without marking it missed.
+                    // A villager who cannot be found drops the meeting without marking it missed,
+                    // and any instance still held under that name is let go.
                     _meetings.Remove(m);
+                    Release(m.Npc);
                     continue;
                 }
                 if (Vector2.Distance(npc.Tile, Game1.player.Tile) > 2.5f)
@@ -833,6 +876,9 @@
                 // Removed before Start, and the method returns, so at most one meeting talk starts
                 // per call.
                 _meetings.Remove(m);
+                // Remembered so the End of this talk releases the villager; if Start goes to
+                // sign-in instead, the retried talk's End does it.
+                _metWith = npc.Name;
                 npc.faceGeneralDirection(Game1.player.getStandingPosition());
                 Start(npc, $"[{Game1.player.Name} came to {m.Place} at {Game1.getTimeOfDayString(time)} to meet you, as you two agreed earlier today. You were there waiting, and they just walked up to you. Greet them.]");
                 return;
